StepperControl decides in several places, each in its own words, what its text box shows. The value-plus-postfix format is written out separately for postfix changes, the Enter and focus-loss handlers carry the same commit logic twice, and both step buttons and the ValueChanged handler each re-read the model themselves. A change to how a value is shown or committed has to be repeated in each copy, and one is easily missed. Each of these rules should exist once, with the displayed text, the commit on Enter and focus loss, and the control's public surface staying as they are.

The text box has two things to get right: it shows the bare value while the user is editing and the value plus postfix otherwise, and what it shows comes from the model. Neither rule is complicated, but the handlers restate them. HandlePostfixChange has its own focus test and its own interpolated string, and its comment says outright that it uses the same formatting as SetText. A later tweak to the format, say dropping the space before the postfix, would have to be made in both methods.

The commit logic is the larger repetition. The Enter handler and the focus-loss handler both clear textBoxHasFocus, pass the box text to SetStringValue and then call SetText with a conditional. That conditional compares valueText with GetStringValue() and picks the model's string when they differ, or valueText when they match. When they match, the two strings are equal, so both outcomes are the model's string. The comment in the Enter handler admits as much. The comparison only adds a second read of the model when the values differ.

The button handlers are near mirror images: return if there is no model, step, read the string, show it. The ValueChanged handler does the last part again inside its dispatcher delegate, with its own null check. So there are really two operations hiding in these handlers: showing the model's current string, and committing what was typed. I want each to have a name and a single body.

ShowModelValue takes the first role. It checks StepperModel and, if there is one, calls SetText with GetStringValue(). The null check belongs inside it because of the dispatcher case: the model can be cleared between ValueChanged being raised and the queued work running, so a check before Invoke is not enough. Passing the method itself to Dispatcher.Invoke keeps the check at the moment of execution and keeps the raising thread waiting as it does now.

CommitTypedText takes the second role. The order inside it matters: textBoxHasFocus goes false first, then SetStringValue, then the refresh. If the flag were cleared last, the committed value would appear without its postfix. I keep the clearing outside the null check, because today focus loss resets the flag even when no model is attached. The Enter handler then calls CommitTypedText and still moves focus to the previous element afterwards.

For the postfix I considered keeping HandlePostfixChange as a thin wrapper, but it would hold one statement and a parameter it no longer needs. By the time the dependency property callback runs, the property already returns the new value, so the callback can ask SetText to show the stored valueText again. SetText is safe to call with the value it already stores, and it applies the current postfix itself. A null postfix remains harmless, since the formatting treats null and empty alike.

Take a value of 12 while the postfix changes from mm to cm. Under the present lines an unfocused box goes through the IsNullOrEmpty test in HandlePostfixChange and shows "12 cm"; a focused one shows "12". Under the new lines the callback hands "12" to SetText, which reads cm from the property and gives "12 cm" unfocused and "12" focused. With an empty postfix both versions show plain "12", with no trailing space.

Now take a commit. Suppose the stored value is "12", the postfix is mm, and the user types "015", which the model accepts and reports back as "15". At present, if valueText is still "12" at the comparison, the conditional picks a fresh "15"; if ValueChanged has already refreshed it to "15", the conditional picks valueText, also "15". Either way the box shows "15 mm". The new method asks the model once, gets "15" and shows "15 mm". Text the model refuses works the same way: whatever string the model still reports replaces what was typed.

There is one quirk on the Enter path that I leave alone. After the commit the box already carries the postfix, and moving focus away runs the focus-loss handler, which commits again with that postfixed text. This happens today and will still happen, because both handlers keep committing in the same order. Whether models should ever receive "15 mm" is a question about their parsing, which probably copes with it, and answering it here would turn a cleanup into a behaviour change.

For the buttons, a null-conditional step followed by ShowModelValue covers the existing early return: with no model, neither call does anything. One narrow corner does differ. If stepping somehow clears the StepperModel during the click, the current handler then calls GetStringValue on a null reference and throws, whereas the new one leaves the text as the clearing left it. I accept that, since it matches the tolerance the ValueChanged path already has. I also keep the explicit refresh after stepping, as I should not assume every model raises ValueChanged on each step.

I did think about one helper that takes a delegate for the step direction and would serve both buttons, but two short handlers read better than an indirection for a single differing call. Everything I introduce is private. RangeParameterLayout derives from StepperControl, and nothing it can reach changes: the dependency properties, constructors and enum keep their names and defaults. The one thing a model could detect is fewer GetStringValue calls during a commit, which should not matter for a method that only reports a value.

A test should pin the displayed text, not the helpers. With a stub model and postfix mm, it should check the unfocused and focused text, a postfix change in both states, and a commit through Enter and through focus loss where the model returns a different string from the one typed. It should also click each button with a model that does not raise ValueChanged, click with no model at all, and raise ValueChanged from a background thread, including once where the model is cleared before the queued refresh runs.

@@ -155,7 +155,8 @@
             switch (e.Property.Name)
             {
                 case nameof(Postfix):
-                    HandlePostfixChange(sender, e.NewValue as string);
+                    // The property already holds the new postfix, which SetText reads.
+                    sender.SetText(sender.valueText);
                     break;
                 case nameof(StepperDirection):
                     // The as conversion to a nullable gives null for a non-StepperType value,
@@ -182,18 +183,6 @@
         }
 
 
-
-        /// <summary>
-        /// Uses the same formatting as SetText but with the new postfix. For example, value 12 and
-        /// postfix mm show "12 mm" when unfocused and "12" while editing.
-        /// </summary>
-        private static void HandlePostfixChange(StepperControl control, string? postFix) {
-            if (control.textBoxHasFocus) {
-                control.ValueTextBox.Text = control.valueText;
-            } else {
-                control.ValueTextBox.Text = string.IsNullOrEmpty(postFix) ? control.valueText : $"{control.valueText} {postFix}";
-            }
-        }
 
         /// <summary>
         /// Horizontal gives Left/Right captions; any other value gives Down/Up. Each layout has its
@@ -273,16 +262,19 @@
         {
             // Invoke runs the update on the control's dispatcher thread, so ValueChanged can be
             // raised from any thread; the raising thread waits until the text is set.
-            this.Dispatcher.Invoke(
-                () =>
-                    {
-                        // Checked inside the delegate because the model can be cleared before the
-                        // delegate runs.
-                        if (this.StepperModel != null)
-                        {
-                            this.SetText(this.StepperModel.GetStringValue());
-                        }
-                    });
+            this.Dispatcher.Invoke(this.ShowModelValue);
+        }
+
+        /// <summary>
+        /// Shows the model's current string. The model is checked here because it can be cleared
+        /// before a refresh queued by ValueChanged runs.
+        /// </summary>
+        private void ShowModelValue()
+        {
+            if (this.StepperModel != null)
+            {
+                this.SetText(this.StepperModel.GetStringValue());
+            }
         }
 
         /// <summary>
@@ -324,80 +316,64 @@
         /// </summary>
         private void OnLeftHandButtonClick(object sender, RoutedEventArgs eventArguments)
         {
-            if (this.StepperModel == null)
+            this.StepperModel?.GoToPreviousValue();
+            this.ShowModelValue();
+        }
+
+        /// <summary>
+        /// The counterpart of the left-hand handler, stepping to the next value.
+        /// </summary>
+        private void OnRightHandButtonClick(object sender, RoutedEventArgs eventArguments)
+        {
+            this.StepperModel?.GoToNextValue();
+            this.ShowModelValue();
+        }
+
+        /// <summary>
+        /// Enter commits the typed text, then moves focus to the previous element.
+        /// </summary>
+        private void OnValueTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return && e.Key != Key.Enter)
             {
                 return;
             }
 
-            this.StepperModel.GoToPreviousValue();
-
-            var newString = this.StepperModel.GetStringValue();
-            this.SetText(newString);
-        }
-
-        /// <summary>
-        /// The counterpart of the left-hand handler, stepping to the next value.
-        /// </summary>
-        private void OnRightHandButtonClick(object sender, RoutedEventArgs eventArguments)
-        {
-            if (this.StepperModel == null)
-            {
-                return;
-            }
-
-            this.StepperModel.GoToNextValue();
-
-            var newString = this.StepperModel.GetStringValue();
-            this.SetText(newString);
-        }
-
-        /// <summary>
-        /// Enter commits the typed text, then moves focus to the previous element.
-        /// </summary>
-        private void OnValueTextBoxKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Return && e.Key != Key.Enter)
-            {
-                return;
-            }
-
-            // Cleared before SetText so the committed value is shown with its postfix.
+            this.CommitTypedText();
+
+            var request = new TraversalRequest(FocusNavigationDirection.Previous);
+            this.ValueTextBox.MoveFocus(request);
+        }
+
+        /// <summary>
+        /// Redisplaying on focus strips the postfix so the user edits only the value.
+        /// </summary>
+        private void OnValueTextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            this.textBoxHasFocus = true;
+            this.SetText(this.valueText);
+        }
+
+        /// <summary>
+        /// Commits whatever was typed, then shows the model's string with the postfix.
+        /// </summary>
+        private void OnValueTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitTypedText();
+        }
+
+        /// <summary>
+        /// Hands the typed text to the model and shows the string the model then reports, so text
+        /// the model normalised replaces what was typed.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            // Cleared before the refresh so the committed value is shown with its postfix.
             this.textBoxHasFocus = false;
             if (this.StepperModel != null)
             {
                 this.StepperModel.SetStringValue(this.ValueTextBox.Text);
-                // Either branch ends up showing the model's current string, so text the model
-                // normalised replaces what was typed.
-                this.SetText(!this.valueText.Equals(this.StepperModel.GetStringValue())
-                    ? this.StepperModel.GetStringValue()
-                    : this.valueText);
-            }
-
-            var request = new TraversalRequest(FocusNavigationDirection.Previous);
-            this.ValueTextBox.MoveFocus(request);
-        }
-
-        /// <summary>
-        /// Redisplaying on focus strips the postfix so the user edits only the value.
-        /// </summary>
-        private void OnValueTextBoxGotFocus(object sender, RoutedEventArgs e)
-        {
-            this.textBoxHasFocus = true;
-            this.SetText(this.valueText);
-        }
-
-        /// <summary>
-        /// Commits whatever was typed, then shows the model's string with the postfix.
-        /// </summary>
-        private void OnValueTextBoxLostFocus(object sender, RoutedEventArgs e)
-        {
-            this.textBoxHasFocus = false;
-            if (this.StepperModel != null)
-            {
-                this.StepperModel.SetStringValue(this.ValueTextBox.Text);
-                this.SetText(!this.valueText.Equals(this.StepperModel.GetStringValue())
-                    ? this.StepperModel.GetStringValue()
-                    : this.valueText);
+                this.ShowModelValue();
             }
         }
     }
